The switch in Page_Init that picks the popup control for a dimmer node repeats the same steps in every branch. Each branch loads a user control, casts it, hands it the node, adds it to the place holder and builds its own resize script. The popup sizes are bare numbers inside concatenated strings, and the default branch copies the Dim branch line for line. Adding or resizing a dimmer type means copying a block and hoping nothing gets missed. Each type should be described once, by its control and optional popup height, and what the page renders should not change.

Page_Init builds an HBDimmer from the path query string and then switches on its HouseBaseType. There are four explicit cases, Dim, ColorDim, TunableWhiteDimmer and CctDimmer, plus a default. Every branch follows the same pattern. It calls LoadControl with a virtual path, casts the result to the matching Mobile_UserControls_ type, sets HbNode to _hbNode and adds the control to PlaceHolder. All branches except ColorDim then build a string "parent.resizeMainPopUp(" + 300 + ", " + height + ", null,null,true);" and register it with ClientScript under the key "ResizePopUp". The heights are 180 for Dim and default, 240 for TunableWhiteDimmer and 440 for CctDimmer. The width is always 300.

The trouble is structural, not behavioural. The same five or six statements appear five times, with local names like script, script2, script3 and script4 that exist only to stay out of each other's way. The popup width is written four times as a literal. The default branch duplicates Dim exactly but registers its script before adding the control, while the others do it afterwards. That difference means nothing, but a reader has to work out that it means nothing. A new dimmer type today means copying a whole block and editing three or four spots in it. The comment about the shared "ResizePopUp" key also has to be trusted for every branch separately.

I want each branch to state only what differs between dimmer types: the control type, its virtual path and whether the popup is resized and to what height. The load, cast, assign, add and resize sequence should live in one place. Then the comment explaining why the single key "ResizePopUp" is safe sits next to the one line that uses it.

The main obstacle is the typed HbNode assignment. The four controls are separate generated classes, and nothing I can rely on suggests they share an interface or base class exposing HbNode. A common base type probably exists only as UserControl, which has no such property. So a plain helper that takes a path and returns Control cannot set the node without a cast back to the concrete type. I considered a dictionary keyed by HouseBaseType holding the control path and height, but it runs into the same problem. It would need a per-type delegate anyway, and a static table cannot call the instance method LoadControl without being handed the page. That adds more machinery than it saves for five entries.

What fits is a small generic instance method, ShowDimmerControl<TControl>, constrained to Control. It takes the virtual path, an Action<TControl> that assigns the node, and a nullable popup height. It loads and casts the control, runs the action, adds the control to PlaceHolder and registers the resize script only when a height is given. Each case in the switch then becomes one call with a lambda like control => control.HbNode = _hbNode. The compiler still checks that HbNode exists on each concrete type, which a reflection-based approach would not. System.Web.UI is already imported, so Control needs no new using, and Action comes from System.

Building the script gets its own helper, RegisterResizeScript, taking width and height. It keeps the exact text "parent.resizeMainPopUp(" + width + ", " + height + ", null,null,true);" and the key "ResizePopUp". The client function expects these arguments, so the string must not drift. Concatenating an int variable produces the same digits as concatenating an int literal, so the output is byte-identical.

The magic numbers become named constants: PopUpWidth at 300, and DimmerPopUpHeight, TunableWhitePopUpHeight and CctPopUpHeight at 180, 240 and 440. The plain dimmer control path is used twice, by Dim and by the default, so it becomes DimmerControlPath. The other three paths are each used once and stay inline in their calls, as in the original branches.

ColorDim needs care. The existing comment says it registers no resize script so the popup keeps its current size, and that must stay true. In the new form it passes null as the height, the helper skips RegisterResizeScript, and no startup script under "ResizePopUp" is emitted. That comment above the switch stays accurate. So does its second half, which says an unknown type falls back to the plain dimmer control with the same resize call as Dim, because the default case passes DimmerControlPath and DimmerPopUpHeight exactly as Dim does.

For a Dim node, the current code adds a MobileMapPopupDimmer to PlaceHolder and registers "parent.resizeMainPopUp(300, 180, null,null,true);". The new code does exactly the same through ShowDimmerControl with height 180. For a CctDimmer node, both versions add a MobileMapPopupCctDimmer and register "parent.resizeMainPopUp(300, 440, null,null,true);". For a ColorDim node, both add a MobileMapPopupColorDimmer and register nothing under "ResizePopUp".

The only ordering change is in the default branch. It used to register the script before calling PlaceHolder.Controls.Add and now does so after, like the others. RegisterStartupScript only queues the script for rendering, and adding a control does not read that queue, so the rendered page is the same. The registration still happens in Page_Init as before, so view state and control tree order are untouched. The controls are still added during Init, which dynamic user controls need so they take part in postback processing.

The old comment "Every branch uses the key "ResizePopUp"; only one branch runs per request." no longer sits in the switch. Its point moves into RegisterResizeScript, reworded: only one dimmer control is shown per request, so the key is never registered twice. Nothing else in Page_Init changes. The data attributes on popUpInfo, the "register" script with its 50 ms timeout and opacity animation, the ActorSettings_Edit check that hides ButtonCfg, and storing Referer only on the first request all stay as they are. ButtonCfgClicked, GetRelativeNodePath and the empty ClosePopUp stay exactly as they are. ClosePopUp is called elsewhere in the program, so its name and signature must stay.

No public or protected member changes. The new helpers and constants are private, so the page markup and other code that refers to ButtonCfgClicked or ClosePopUp are unaffected. The lambdas need a C# 3 compiler. The site probably already compiles with a modern enough version, given it uses ScriptManager, but that still has to be checked in the web configuration.

A test should request the page for one node of each HouseBaseType and one of an unlisted type. It should check which user control ends up in PlaceHolder and the exact startup script text registered under "ResizePopUp". The expected scripts are 300 by 180 for Dim and unknown, 300 by 240 for TunableWhiteDimmer and 300 by 440 for CctDimmer, and none for ColorDim. It should also confirm that HbNode on the loaded control is the same instance as the page's node, so ButtonCfgClicked keeps working on postback.

@@ -27,6 +27,23 @@
     #endregion
 
     /// <summary>
+    /// Width of the popup in pixels for every dimmer type that resizes it.
+    /// </summary>
+    private const int PopUpWidth = 300;
+
+    /// <summary>
+    /// Popup heights in pixels for the dimmer types that resize the popup.
+    /// </summary>
+    private const int DimmerPopUpHeight = 180;
+    private const int TunableWhitePopUpHeight = 240;
+    private const int CctPopUpHeight = 440;
+
+    /// <summary>
+    /// Control used for plain dimmers and for any dimmer type without a control of its own.
+    /// </summary>
+    private const string DimmerControlPath = "~/mobile/UserControls/MobileMapPopupDimmer.ascx";
+
+    /// <summary>
     /// Rebuilt in Page_Init on every request, so ButtonCfgClicked can read it on postback.
     /// </summary>
     HBDimmer _hbNode;
@@ -44,38 +61,24 @@
         switch (_hbNode.HouseBaseType)
         {
             case HouseBaseData.Enum.HouseBaseType.Dim:
-                Mobile_UserControls_MobileMapPopupDimmer mobiledimmer = ((Mobile_UserControls_MobileMapPopupDimmer)LoadControl("~/mobile/UserControls/MobileMapPopupDimmer.ascx"));
-                mobiledimmer.HbNode = _hbNode;
-                PlaceHolder.Controls.Add(mobiledimmer);
-                string script = "parent.resizeMainPopUp(" + 300 + ", " + 180 + ", null,null,true);";
-                // Every branch uses the key "ResizePopUp"; only one branch runs per request.
-                ClientScript.RegisterStartupScript(GetType(), "ResizePopUp", script, true);
+                ShowDimmerControl<Mobile_UserControls_MobileMapPopupDimmer>(
+                    DimmerControlPath, control => control.HbNode = _hbNode, DimmerPopUpHeight);
                 break;
             case HouseBaseData.Enum.HouseBaseType.ColorDim:
-                Mobile_UserControls_MobileMapPopupColorDimmer mobilecolordimmer = ((Mobile_UserControls_MobileMapPopupColorDimmer)LoadControl("~/mobile/UserControls/MobileMapPopupColorDimmer.ascx"));
-                mobilecolordimmer.HbNode = _hbNode;
-                PlaceHolder.Controls.Add(mobilecolordimmer);
+                ShowDimmerControl<Mobile_UserControls_MobileMapPopupColorDimmer>(
+                    "~/mobile/UserControls/MobileMapPopupColorDimmer.ascx", control => control.HbNode = _hbNode, null);
                 break;
             case HouseBaseData.Enum.HouseBaseType.TunableWhiteDimmer:
-                Mobile_UserControls_MobileMapPopupTunableWhiteDimmer mobiletunablewhitedimmer = ((Mobile_UserControls_MobileMapPopupTunableWhiteDimmer)LoadControl("~/mobile/UserControls/MobileMapPopupTunableWhiteDimmer.ascx"));
-                mobiletunablewhitedimmer.HbNode = _hbNode;
-                PlaceHolder.Controls.Add(mobiletunablewhitedimmer);
-                string script2 = "parent.resizeMainPopUp(" + 300 + ", " + 240 + ", null,null,true);";
-                ClientScript.RegisterStartupScript(GetType(), "ResizePopUp", script2, true);
+                ShowDimmerControl<Mobile_UserControls_MobileMapPopupTunableWhiteDimmer>(
+                    "~/mobile/UserControls/MobileMapPopupTunableWhiteDimmer.ascx", control => control.HbNode = _hbNode, TunableWhitePopUpHeight);
                 break;
             case HouseBaseData.Enum.HouseBaseType.CctDimmer:
-                Mobile_UserControls_MobileMapPopupCctDimmer cctDimmer = ((Mobile_UserControls_MobileMapPopupCctDimmer)LoadControl("~/mobile/UserControls/MobileMapPopupCctDimmer.ascx"));
-                cctDimmer.HbNode = _hbNode;
-                PlaceHolder.Controls.Add(cctDimmer);
-                string script3 = "parent.resizeMainPopUp(" + 300 + ", " + 440 + ", null,null,true);";
-                ClientScript.RegisterStartupScript(GetType(), "ResizePopUp", script3, true);
+                ShowDimmerControl<Mobile_UserControls_MobileMapPopupCctDimmer>(
+                    "~/mobile/UserControls/MobileMapPopupCctDimmer.ascx", control => control.HbNode = _hbNode, CctPopUpHeight);
                 break;
             default:
-                Mobile_UserControls_MobileMapPopupDimmer mobiledimmerdefault = ((Mobile_UserControls_MobileMapPopupDimmer)LoadControl("~/mobile/UserControls/MobileMapPopupDimmer.ascx"));
-                mobiledimmerdefault.HbNode = _hbNode;
-                string script4 = "parent.resizeMainPopUp(" + 300 + ", " + 180 + ", null,null,true);";
-                ClientScript.RegisterStartupScript(GetType(), "ResizePopUp", script4, true);
-                PlaceHolder.Controls.Add(mobiledimmerdefault);
+                ShowDimmerControl<Mobile_UserControls_MobileMapPopupDimmer>(
+                    DimmerControlPath, control => control.HbNode = _hbNode, DimmerPopUpHeight);
                 break;
         }
 
@@ -117,6 +120,36 @@
     }
 
     /// <summary>
+    /// Loads the popup control for the current dimmer, hands it the node and adds it to the place
+    /// holder. With a height the parent popup is resized to PopUpWidth by that height; without one
+    /// the popup keeps its current size.
+    /// </summary>
+    /// <param name="controlPath">Virtual path of the user control.</param>
+    /// <param name="assignNode">Sets the dimmer node on the loaded control.</param>
+    /// <param name="popUpHeight">Popup height in pixels, or null to leave the size alone.</param>
+    private void ShowDimmerControl<TControl>(string controlPath, Action<TControl> assignNode, int? popUpHeight) where TControl : Control
+    {
+        TControl control = (TControl)LoadControl(controlPath);
+        assignNode(control);
+        PlaceHolder.Controls.Add(control);
+        if (popUpHeight.HasValue)
+        {
+            RegisterResizeScript(PopUpWidth, popUpHeight.Value);
+        }
+    }
+
+    /// <summary>
+    /// Registers the client script that resizes the parent popup.
+    /// </summary>
+    private void RegisterResizeScript(int width, int height)
+    {
+        string script = "parent.resizeMainPopUp(" + width + ", " + height + ", null,null,true);";
+        // Only one dimmer control is shown per request, so the key "ResizePopUp" is never
+        // registered twice.
+        ClientScript.RegisterStartupScript(GetType(), "ResizePopUp", script, true);
+    }
+
+    /// <summary>
     /// Returns the relative node path if it does not step out of the HouseBase folder.
     /// </summary>
     private static string GetRelativeNodePath(string path)
